Every button plays the shared button sound when clicked, with no way to opt out. Let individual buttons be silent on click, set in the inspector or from code, so a button whose action has its own audio doesn't double up. Existing buttons must sound as they do now.

The click listener invokes _onViewButtonPressed and then calls SoundProvider.SoundPlayer.PlaySound(SoundEnums.BUTTON_SOUND) without any condition. Nothing on the component influences that call: the serialized options next to it, changeViewOnClick and highlight, are about the view. A button whose action brings its own audio, or one that should simply be quiet, therefore always gets the shared sound as well.

I want a per-button choice that sits beside those two options and follows their form: a serialized bool that defaults to false, with a public property like Highlight for code that configures buttons at runtime. Phrasing it as muting keeps false as the ordinary state, so scenes and prefabs that have no stored value go on playing the sound. Letting each button pick a different sound would be a larger feature, and it would still need a way to say "none". Asking subclasses to suppress the sound is no better, because the call lives inside a lambda that they cannot override.

The check belongs around the sound call only. Returning early from the listener would also skip _onViewButtonPressed, and a silent button must still run its view callbacks. Since the lambda reads the field on each click, after those callbacks, a value assigned later through the property counts from the next click, and a view callback that changes it affects the click in progress. The summary at the top states that the sound always follows the view callback, so it has to mention the exception.

With the option left at false, a click invokes _onViewButtonPressed and plays BUTTON_SOUND, both today and afterwards. With it set to true, the same click invokes _onViewButtonPressed and plays nothing, where today the sound cannot be avoided. A test should pin down both cases, including that the view callback fires while muted, plus switching the property between two clicks. It still has to be checked that no subclass already serializes a field of the same name, since Unity rejects such duplicates.

@@ -1,7 +1,8 @@
 /*
  * Base button component that connects a Unity Button's click to two callback slots and swaps the
  * button's sprite through a ButtonViewChanger. Awake adds two click listeners: the first runs
- * OnButtonPressed, the second runs OnViewButtonPressed and then plays the shared button sound. A
+ * OnButtonPressed, the second runs OnViewButtonPressed and then plays the shared button sound,
+ * unless muteClickSound is set. A
  * handler that Awake adds to OnViewButtonPressed redraws the button after each click, and another
  * added to OnInteractionSwitch redraws it whenever interactability is toggled. Hover highlighting
  * applies only when highlight is set, the button is not pressed and it is interactable.
@@ -57,8 +58,18 @@
             set { highlight = value; }
         }
 
+        /// <summary>
+        /// When true, a click does not play the shared button sound; the callbacks still run.
+        /// </summary>
+        public bool MuteClickSound
+        {
+            get { return muteClickSound; }
+            set { muteClickSound = value; }
+        }
+
         [SerializeField] protected bool changeViewOnClick = false;
         [SerializeField] protected bool highlight = false;
+        [SerializeField] private bool muteClickSound = false;
         
         [SerializeField] private Sprite selectedButtonSprite;
         [SerializeField] private Sprite unselectedButtonSprite;
@@ -108,7 +119,11 @@
             _button.onClick.AddListener(()=> 
             {
                 _onViewButtonPressed?.Invoke();
-                SoundProvider.SoundPlayer.PlaySound(SoundEnums.BUTTON_SOUND);
+                // Read at click time, so MuteClickSound can be changed after Awake.
+                if (!muteClickSound)
+                {
+                    SoundProvider.SoundPlayer.PlaySound(SoundEnums.BUTTON_SOUND);
+                }
             });
 
             // Assigning OnViewButtonPressed or OnInteractionSwitch with = after Awake drops these
